Printing lab request forms can split one request (one TEST_NO) across several forms. The print only merges items that sit directly next to each other in the list. If an item of the same request is unticked for printing, already voided or not yet submitted, the items after it start a second form. The same happens when the request's items are separated by another request's rows. Each submitted request should print on exactly one form that lists all of its printable items. Today a single request can produce duplicate, partial forms that look like separate requests.

The lab half of spbtnPrint_Click walks m_dtLabApply with an outer index i. When row i is submitted (PRIORITY_INDICATOR 1) and flagged for printing (PRINT_FLAG 1), it fills dt2 with header lines taken from that row: specimen, request date, performing department and ordering doctor. It then runs an inner scan from j = i that adds one "[检验项目n]" line per matching item, pads the form to eight item lines and calls PrintPrescription. After the scan, the outer index is pushed to j - 1, so the rows the scan consumed are not visited again.

The scan assumes that the items of one request form an unbroken, fully printable run. Inside it, strTestNo1 starts as "" and gets the row's TEST_NO only when the row itself qualifies. The break test then compares strTestNo with strTestNo1. So a row that does not qualify ends the scan exactly as a row from a different request would, even when it carries the same TEST_NO. The same thing happens to an unflagged item, to an item voided to status 4 by btnLabAbort_Click, and to an item whose submit failed.

Here is a concrete case. Rows 0, 1 and 2 all have TEST_NO A and status 1, with print flags 1, 0 and 1. The scan adds row 0 as item 1 and then reaches row 1. That row fails the check, so strTestNo1 stays "" and the scan breaks at j = 1. The jump leaves i at 0, and the outer loop moves on to row 1, which it skips, and then to row 2. Row 2 qualifies and starts a second form for A, again numbered item 1. The user gets two forms for one request, each listing a single item. Nothing marks them as halves of one order.

The second case is interleaving. Rows A, B, A print as three forms: A with row 0, B, then A again with row 2. New items are always appended at the end of the table by spbtnLabAdd_Click, and the load order is decided elsewhere. So items of one request probably do not always sit together. The code should not depend on it.

What I want is one form per TEST_NO. The form should list every row of that TEST_NO that is submitted and flagged, in table order. It is printed when the first such row is met. Rows that are not printable are left off the form but no longer cut the request in two.

I considered sorting a copy of the table by TEST_NO before printing. That would change the order in which forms come out and the order of item lines within a form. Today both follow the table, and the comment on the numbering says so. It would also mean building a DataView or a second table for what is really a grouping question.

The lighter fix keeps the outer walk as it is and remembers which TEST_NOs have already been printed. A List<string> is enough for the handful of requests a visit holds, and it needs System.Collections.Generic, so that import comes in. When row i qualifies, its TEST_NO is checked against the list. If it is already there, the row is skipped with continue. dt2 was cleared just before, so nothing is left over. If it is not there, the TEST_NO is added and the form is built. strTestNo moves up to that point so the check can use it.

The inner scan then runs from i to the end of the table. It skips rows that do not qualify or carry another TEST_NO instead of breaking on them. Starting at i and not at 0 is enough. If an earlier row had been a printable item of this TEST_NO, the outer loop would have printed the request from that row, and the list would now block row i. With the scan no longer breaking, the i = j - 1 jump and the comment that explains it with the A, A, B example both go. The jump would now skip to the table's end and lose every later request. Rows the scan already used are caught by the list when the outer loop reaches them. j becomes local to the for, and the unused strSpecimen and strSpecimen1 locals go with the rewritten block.

With the new lines, the first example gives one form for A. It has items 1 and 2, taken from rows 0 and 2, with the header from row 0. Rows 1 and 2 are then passed over by the outer loop, row 1 because it does not qualify and row 2 because A is in the list. The interleaved A, B, A case gives a form for A with rows 0 and 2, then a form for B. When row 2 comes up, A is already in the list. A request whose items are all adjacent and all printable comes out exactly as before: the same header row, the same item lines and numbering, and the same padding.

Rows that qualify are still judged by the same two Convert.ToInt32 tests. I write the skip as the negation with || so that PRINT_FLAG is still converted only when the status is 1, as the old && did. There is one small difference in failure timing. The scan now reads every row after i, so a malformed status or flag further down throws while the first request is being built, not when the outer loop reaches that row. The table either prints in full or throws either way. Only the number of forms already sent before the exception can differ.

Other things stay the same. The exam half, the header table dt1, the padding loop that fills up to "[检验项目8]" and the form name passed to PrintPrescription do not change. A request with more than eight printable items gets more than eight lines, as a long contiguous run already did. Merging now makes that happen for requests that used to be split, which is the intended result.

The file header comment and the summary of spbtnPrint_Click both describe the lab forms as one per "request group". I reword both to say one form per TEST_NO with every printable item of that request. I also reword the comment at the top of the lab loop, since the header now comes from the first printable row of the request, not from the first row of a contiguous group.

A test in the submit and print suite should fill m_dtLabApply with rows A(1,1), A(1,0), B(1,1), A(1,1), where each pair is status and print flag. Capturing what PrintPrescription receives, it should find exactly two lab forms. The first is A, with item lines from rows 0 and 3 numbered 1 and 2 and padding from 3 to 8. The second is B, with one item. A second case should check that a voided item of status 4 between two printable items of the same request no longer splits the form. A third should check that a plain contiguous request still prints one form, as it does today.

@@ -6,10 +6,12 @@
  * EXAM_NO, then sends each saved but unsubmitted row to HIS through the web service and writes the
  * returned order serial back to the database and to the row. Voiding works the other way: HIS
  * cancels the order first, then the local status is set to 4. Printing walks both tables and
- * builds one form per submitted exam row and one per lab request group, and focus changes update
- * the buttons and the fee panel.
+ * builds one form per submitted exam row and one per lab request, which holds every printable item
+ * that shares its TEST_NO wherever it stands in the table, and focus changes update the buttons and
+ * the fee panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -346,7 +348,9 @@
         /// <summary>
         /// Prints the request forms. dt1 is a fixed patient header of label and value pairs. dt2 is
         /// cleared and refilled for each form, and PrintPrescription is called once for each
-        /// submitted exam row and once for each lab request group that has the print flag set.
+        /// submitted exam row that has the print flag set and once for each lab request (TEST_NO)
+        /// that has at least one submitted item with the print flag set. All such items of one
+        /// request go on its single form, even when other rows stand between them in the table.
         /// </summary>
         private void spbtnPrint_Click(object sender, EventArgs e)
         {
@@ -461,14 +465,23 @@
                 }
             }
             //print lab	
+            // Each TEST_NO goes into this list when its form is built, so a request is printed
+            // only once however its items are spread over the table.
+            List<string> lstPrintedTestNo = new List<string>();
             for (int i = 0; i < m_dtLabApply.Rows.Count; i++)
             {
-                // The lab header lines come from the first row of a group; the loop below adds the
-                // item lines for the whole group.
+                // The lab header lines come from the first printable row of a request; the scan
+                // below adds the item lines of every printable row with the same TEST_NO.
                 dr1 = m_dtLabApply.Rows[i];
                 dt2.Rows.Clear();
                 if (Convert.ToInt32(dr1["PRIORITY_INDICATOR"].ToString()) == 1 && Convert.ToInt32(dr1["PRINT_FLAG"].ToString()) == 1)
                 {
+                    string strTestNo = dr1["TEST_NO"].ToString();
+                    // A request already printed from an earlier row is not printed again.
+                    if (lstPrintedTestNo.Contains(strTestNo))
+                        continue;
+                    lstPrintedTestNo.Add(strTestNo);
+
                     dr2 = dt2.NewRow();
                     dr2[0] = "[送检标本]";
                     dr2[1] = " ";
@@ -498,48 +511,38 @@
                     dt2.Rows.Add(dr6);
 
                     //合并同一申请单（TEST_NO相同）的数据行
-                    int j = i;
                     int iCount = 1;  //记录下这些相同数据行的行数，也就是需要合并的行数
-                    string strTestNo = dr1["TEST_NO"].ToString();
-                    string strSpecimen = dr1["SPECIMEN"].ToString();
 
                     //计算这些需要合并的行数
-                    for (j = i; j < m_dtLabApply.Rows.Count; j++)
+                    // The scan runs to the end of the table instead of stopping at the first row
+                    // that does not match, so items of this request that stand after an unprinted
+                    // item or after another request still go on this form. Rows before i need no
+                    // scan: row i is the first printable row of this TEST_NO, or the request would
+                    // already be in lstPrintedTestNo.
+                    for (int j = i; j < m_dtLabApply.Rows.Count; j++)
                     {
                         dr2 = m_dtLabApply.Rows[j];
-                        string strTestNo1 = "";
-                        string strSpecimen1 = "";
-                        if (Convert.ToInt32(dr2["PRIORITY_INDICATOR"].ToString()) == 1 && Convert.ToInt32(dr2["PRINT_FLAG"].ToString()) == 1) 
-                        {
-                            strTestNo1 = dr2["TEST_NO"].ToString();
-                            strSpecimen1 = dr2["SPECIMEN"].ToString();
-                            if (strTestNo.Equals(strTestNo1))   //是否和dr1代表的申请单是同一个
-                            {
-                                dr3 = dt2.NewRow();
-                                // The item lines are numbered from 1 in the order the rows appear
-                                // in the table.
-                                dr3[0] = "[检验项目" + iCount.ToString() + "]";
-
-                                string strTmp = dr2["ITEM_NAME"].ToString();
-                                if (dr2["COSTS"] != DBNull.Value)
-                                    strTmp += "  " + dr2["COSTS"].ToString() + " 元";
-                                if (dr2["NOTES_FOR_SPCM"] != DBNull.Value) 
-                                    strTmp += "  " + dr2["NOTES_FOR_SPCM"].ToString();
-                                dr3[1] = strTmp;
-                                dt2.Rows.Add(dr3);
-                                iCount++;
-                            }
-                        }
-
-                        //遇到不属于同一申请单的行，就直接跳出循环，执行打印操作
-                        if (!strTestNo.Equals(strTestNo1))
-                            break;
+                        // Unsubmitted, voided and unflagged items are left off the form but no
+                        // longer end the request.
+                        if (Convert.ToInt32(dr2["PRIORITY_INDICATOR"].ToString()) != 1 || Convert.ToInt32(dr2["PRINT_FLAG"].ToString()) != 1)
+                            continue;
+                        if (!strTestNo.Equals(dr2["TEST_NO"].ToString()))   //是否和dr1代表的申请单是同一个
+                            continue;
+
+                        dr3 = dt2.NewRow();
+                        // The item lines are numbered from 1 in the order the rows appear in the
+                        // table.
+                        dr3[0] = "[检验项目" + iCount.ToString() + "]";
+
+                        string strTmp = dr2["ITEM_NAME"].ToString();
+                        if (dr2["COSTS"] != DBNull.Value)
+                            strTmp += "  " + dr2["COSTS"].ToString() + " 元";
+                        if (dr2["NOTES_FOR_SPCM"] != DBNull.Value)
+                            strTmp += "  " + dr2["NOTES_FOR_SPCM"].ToString();
+                        dr3[1] = strTmp;
+                        dt2.Rows.Add(dr3);
+                        iCount++;
                     }
-                    // Row i itself always qualifies and matches, so j is at least i+1 here. For
-                    // example, with TEST_NO A, A, B at rows 0 to 2, the scan breaks at j=2 and i
-                    // becomes 1, so the outer i++ moves on to row 2.
-                    if (j > i)
-                        i = j - 1;
 
                     for (int k = iCount; k < 9; k++)
                     {
